Reading a default secure card keeps only its last three data bytes, so cards that differ in earlier bytes come out with the same facility and number. Callers need a way to ask for the full card number instead. Existing calls must keep their results.

When `TryGetCardFromBS2NetCard` meets a card of type `ACCESS_ON_SECURE_CARD_DEFAULT`, it takes the third byte from the end as the facility and joins the last two into a 16-bit number. Anything earlier in the buffer is dropped without a sign, and the method still returns true. Take a buffer that is zero except for trailing bytes 05 01 02, and another that ends 01 05 01 02. Both give fac "5" and card "258" today, so a caller that compares the string pairs cannot tell the two cards apart.

The type already has a map entry; it just never reaches the lookup because the type check comes first. The other mapped types are read as one big-endian integer over the whole buffer, with the map name as the facility, and that is the lossless form wanted here. So I only need a way past the first branch, not a third format. With the choice set, the two buffers give "327938" and "17105154" as card, both under the type's map name.

I considered switching to the whole number automatically whenever an earlier byte is non-zero. That would change the strings existing callers get for some cards, and stored facility and number pairs probably depend on them. It would also make the format depend on the card's contents. An explicit `wholeNumber` argument on an overload is more predictable. The present three-argument signature stays and passes false, so it takes the same branch as before, and a null card still throws for `csn`. For other types the argument makes no difference, since they never enter that first branch.

The comment saying this type always gets the numeric form stops being true, and the header's description needs the exception too. A test should pin both example buffers in both modes, plus one other mapped type giving equal results either way. It is also worth checking a buffer whose first byte is 0x80 or above: `BigInteger` is signed, so the whole-number form may come out negative there, as it probably does for the other types already. I leave that reading alone, because the new mode is meant to match theirs.

@@ -2,7 +2,8 @@
  * Converts between BS2Net CSN card structures and a facility/card-number string pair. The default
  * secure type maps its last three data bytes to a facility byte and a 16-bit number. Every other
  * mapped type uses the whole data buffer as one big-endian integer, with the type's map name as
- * the facility. Both directions and CheckCardType share one type-to-name map and its inverse.
+ * the facility; reading can be asked to treat the default secure type that way too. Both
+ * directions and CheckCardType share one type-to-name map and its inverse.
  */
 using BS2Net;
 using System;
@@ -27,14 +28,23 @@
         /// no map entry.
         /// </summary>
         public static Boolean TryGetCardFromBS2NetCard(BS2NetCSNCard csn, out String fac, out String card) {
+            return TryGetCardFromBS2NetCard(csn, false, out fac, out card);
+        }
+
+        /// <summary>
+        /// As above, but with wholeNumber set a default secure card is read like every other mapped
+        /// type: the whole buffer as one integer, with the type's map name as the facility. For
+        /// other types wholeNumber makes no difference.
+        /// </summary>
+        public static Boolean TryGetCardFromBS2NetCard(BS2NetCSNCard csn, Boolean wholeNumber, out String fac, out String card) {
             if (csn == null)
                 throw new ArgumentNullException("csn");
 
             fac = card = null;
-            // This type is checked before the map lookup, so it always gets the numeric form even
-            // though it is mapped too. For example, trailing bytes 05 01 02 give fac "5" and card
-            // "258".
-            if (csn.Type == BS2NetCardType.ACCESS_ON_SECURE_CARD_DEFAULT) {  // 0 (26)
+            // Unless the whole number is asked for, this type is caught before the map lookup and
+            // gets the numeric form even though it is mapped too. For example, trailing bytes
+            // 05 01 02 give fac "5" and card "258".
+            if (!wholeNumber && csn.Type == BS2NetCardType.ACCESS_ON_SECURE_CARD_DEFAULT) {  // 0 (26)
                 fac = csn.Data[csn.Data.Count - 3].ToString();
                 card = ((csn.Data[csn.Data.Count - 2] << 8) | (csn.Data[csn.Data.Count - 1])).ToString();
             } else if (_cardTypeToStr.TryGetValue(csn.Type, out fac)) {
